The lists of input-port-action definitions, whether for the whole table or for one input definition, come back in whatever order the database delivers them, although every definition carries a Sortierung value. Anyone showing or processing such a list has to sort it again or risks a sequence that changes between calls. Both lists should arrive in their configured order: grouped by input definition, then by Sortierung, with ties settled by port action number and finally by id, so that the sequence is repeatable. Which definitions are returned, and how the methods are called, must stay the same.

Both list methods work the same way today. GetAll takes the whole TAB_EINGANGPORTAKTIONDEFINITION table, GetAllForEingangDefinition filters it on RefIdEingangDefinition, and each passes its query to GetQueryableSelect and calls ToArray on what comes back. Neither asks for an order, and the summary on GetQueryableSelect speaks only of filter, join and projection. A relational database is free to return such rows in any sequence, and with a join involved the sequence can shift when the query plan or the data changes.

That is awkward because the business object has a Sortierung property, which exists to say where a definition belongs in its list. The service hands the value over but does not act on it, so every consumer has to know that the array is unsorted and sort it. A consumer that forgets will probably look right for a long time, since small tables often come back in insertion order, and then go wrong without any code having changed.

Take one input definition with three rows: Sortierung 2 with port action number 7, Sortierung 1 with number 9, and Sortierung 2 with number 3. Under the present lines any arrangement of the three is a legitimate answer, including the one just given, where the row meant to come first sits in the middle. With the sort in place the answer is always number 9 first, then number 3, then number 7: the lowest Sortierung leads, and the two rows sharing the value 2 are separated by their port action number.

For the whole table Sortierung alone is not enough. The value most likely ranks the port actions within one input definition, so sorting only by it would interleave the first entries of all inputs, then all the second ones. I therefore sort by RefIdEingangDefinition first. With rows A/2, B/1 and A/1, where the letter stands for the input definition, the result holds A/1 directly followed by A/2, with B/1 before or after that pair. Which group leads depends on how the database compares Guids and carries no meaning; what matters is that each group stays together and is sorted inside.

The same key sequence serves the filtered list too. There every row has the same RefIdEingangDefinition, so the first key is constant and changes nothing. That lets me keep one private method, OrderBySortierung, for both callers instead of two variants that could drift apart. The last key is the id, because without a unique final key two rows that agree on Sortierung and on the port action number would again be free to swap places between calls.

The obvious alternative is to put the sort inside GetQueryableSelect. I decide against it because the header says every public method goes through it, including the query by id, and a lookup of a single row gains nothing from a sort. Keeping the projection free of any order and adding the order only where a list is returned makes the intent clearer, and I say so in the summary of GetQueryableSelect. Another option is to sort the source query before it reaches the join, but an order on the input of a join is not something to rely on in its output, and the port action number is only available after the join anyway.

Sorting the finished array in memory would work as well, but the result of GetQueryableSelect is still an IQueryable, so OrderBy and ThenBy on it simply become part of the same database query. ToArray keeps its place at the end, inside the using block, so the query still runs while the context is open. The sort keys are plain properties of the projected object, which the query provider should be able to trace back to their columns; that deserves a check against the real provider, not only an in-memory one.

For callers the signatures do not move. The container maps IEingangPortAktionDefinitionService to this class, so whoever resolves the interface gets sorted lists without touching anything, and neither the interface nor the constructor needs to grow. The rows are the same as before, including the omission of those without a matching port action definition, and an empty Guid still ends in an ArgumentNullException. The only visible difference is the sequence, and code that relied on the old one was relying on something never promised.

A few edges remain. If Sortierung can be null, the database decides whether such rows come first or last, though it does so consistently. If the port action number is stored as text, ties compare as text, so 10 would precede 2; since this only concerns equal Sortierung values I accept it. The cost is one sort over what is probably a small configuration table.

A test should store rows for one input definition in a deliberately wrong sequence, with at least one tie on Sortierung, and assert the exact sequence of the returned array. A second one should mix two input definitions and assert that GetAll keeps each group contiguous and sorted inside, without asserting which group leads, because Guid comparison differs between databases and .NET. A last tie on both Sortierung and number is worth covering by calling twice and comparing the results.

@@ -2,8 +2,10 @@
  * Reads input-port-action definitions from the configuration database and returns them as business
  * objects. Each public method opens its own context through the factory, builds a query by id, for
  * one input definition or over the whole table, and hands it to GetQueryableSelect. That method
- * joins in the referenced port action definition's number and name. The result is materialised
- * before the context is disposed.
+ * joins in the referenced port action definition's number and name. The methods that return a list
+ * pass the joined query on to OrderBySortierung, so that callers receive the definitions in their
+ * configured order and need not sort them again. The result is materialised before the context is
+ * disposed.
  */
 using LORVENIA.Tuercontroller.Service.BusinessLayer.Interface;
 
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definitions of all input definitions. The entries of one input definition
+        /// stand together and are sorted by Sortierung. The sequence of the input definitions
+        /// themselves follows their id and has no further meaning.
+        /// </summary>
         public EingangPortAktionDefinition[] GetAll()
         {
             using (TuercontrollerConfigurationDBContext tcDbContext = _TCConfigDBContextFactory.CreateDbContext())
@@ -45,10 +52,15 @@
 
                 // ToArray runs the query while the context is still open; returning the
                 // unevaluated query would leave it bound to a disposed context.
-                return GetQueryableSelect(query, tcDbContext).ToArray();
+                return OrderBySortierung(GetQueryableSelect(query, tcDbContext)).ToArray();
             }
         }
 
+        /// <summary>
+        /// Returns the definitions that belong to one input definition, sorted by Sortierung.
+        /// The array is empty when the input definition has no entries.
+        /// </summary>
+        /// <param name="refIdEingangDefinition">Id of the input definition, must not be empty.</param>
         public EingangPortAktionDefinition[] GetAllForEingangDefinition(Guid refIdEingangDefinition)
         {
             // An empty Guid counts as a missing argument and is reported as ArgumentNullException,
@@ -61,11 +73,32 @@
             using (TuercontrollerConfigurationDBContext tuercontrollerConfigurationDBContext = this._TCConfigDBContextFactory.CreateDbContext())
             {
                 System.Linq.IQueryable<DBEingangPortaktionDefinitionModel> query = tuercontrollerConfigurationDBContext.TAB_EINGANGPORTAKTIONDEFINITION.Where<DBEingangPortaktionDefinitionModel>((System.Linq.Expressions.Expression<Func<DBEingangPortaktionDefinitionModel, bool>>)(p => p.RefIdEingangDefinition == refIdEingangDefinition));
-                return this.GetQueryableSelect(query, tuercontrollerConfigurationDBContext).ToArray();
+                System.Linq.IQueryable<EingangPortAktionDefinition> definitionen = this.GetQueryableSelect(query, tuercontrollerConfigurationDBContext);
+
+                // The sort is part of the database query, which ToArray runs while the context is open.
+                return this.OrderBySortierung(definitionen).ToArray();
             }
         }
 
         /// <summary>
+        /// Puts a list of definitions into its configured order. Sortierung ranks the entries of one
+        /// input definition, so the rows are grouped by input definition first. For a single input
+        /// definition that key is constant and has no effect. Equal Sortierung values fall back to
+        /// the port action number and finally to the id, which makes the sequence repeatable.
+        /// </summary>
+        private System.Linq.IOrderedQueryable<EingangPortAktionDefinition> OrderBySortierung(System.Linq.IQueryable<EingangPortAktionDefinition> definitionen)
+        {
+            // Applied to the joined rows, because an order set on the input of a join is not
+            // guaranteed to survive it, and because the port action number comes from the join.
+            return definitionen
+                .OrderBy(d => d.RefIdEingangDefinition)
+                .ThenBy(d => d.Sortierung)
+                .ThenBy(d => d.RefNrPortAktionDefinition)
+                .ThenBy(d => d.Id);
+        }
+
+        /// <summary>
+        /// Projects the rows without any order; OrderBySortierung adds it where a list is returned.
         /// Inner join on RefIdPortaktionDefinition = Id, so rows without a matching port action
         /// definition are left out. The result stays an IQueryable, so filter, join and projection
         /// become one database query. Callers must enumerate it before dbContext is disposed.
